The unit list can end up showing out-of-date data. If two requests for the units overlap, for example a slow first load and a refresh after a unit is saved, whichever answer arrives last wins, even if it was asked for earlier. A unit just saved can then vanish from the grid until the next refresh. The list should never fall back to an older answer once a newer one is in place.

Both OnInitializedAsync and RefreshGrid await the same GET on "api/units" and assign the result straight to units. Nothing ties an answer to the moment it was requested, so the field holds whatever arrived last. Blazor renders the page while the first await is still pending, so a refresh can start before the first load has finished. RefreshGrid can also overlap with itself, because each call awaits its own request and none checks for another in flight.

Take a first load that the server answers with one unit, Box, but whose response is slow. Meanwhile the user saves Pallet, and the refresh that follows brings back Box and Pallet. Under the present lines units first holds both, then the late first answer overwrites it with Box alone, and the render after initialization hands that shorter array to the grid. With numbered requests, the first load is 1 and the refresh is 2. When 2 arrives, shownFetch becomes 2. When 1 arrives, 1 is less than 2, so the answer is dropped and both units stay.

I want the ordering rule in one place, so both methods go through a single LoadUnits that takes a number before the request and compares it after. The obvious shorter rule is to accept only the answer to the latest request started, with one counter. I reject that because a failed refresh would then also discard a perfectly good first load that arrives afterwards, leaving units null. Comparing against the number of the answer already shown avoids this: if request 2 throws, shownFetch is still 0 and answer 1 is accepted. Cancelling the older request would have the same weakness, and would make the first load end in an exception that needs handling. Disabling refreshes during a load would risk missing the very save that triggered one.

When answers arrive in order, nothing changes: 1 is shown, then 2 replaces it. RefreshGrid still calls StateHasChanged and Grid.Refresh every time, even when its own answer was dropped; that redraw just repeats the newer array, and keeping it means callers awaiting the method see the same sequence as before. Exceptions from the request still reach the caller, since nothing catches them. The counters need no lock as long as these methods run on the component's own dispatcher, which is probably the case for lifecycle methods and event callbacks. The comment on units says every fetch replaces the array, so it has to be corrected along with the code.

A test should use a message handler whose responses can be released by hand. It should start the first load, start a refresh, release the second answer and then the first, and check that the grid still receives both units. A second case should release them in order, and a third should fail the refresh and check that the first load is still shown.

@@ -55,21 +55,41 @@
         /// </summary>
         private SfGrid<Unit> Grid;
         /// <summary>
-        /// Holds the grid's data source, and each fetch replaces the whole array rather than
-        /// changing it in place.
+        /// Holds the grid's data source. LoadUnits replaces the whole array rather than changing
+        /// it in place, and skips answers that are older than the one already held.
         /// </summary>
         private Unit[] units;
+        /// <summary>
+        /// Number of the most recently started fetch, and number of the fetch that units came from.
+        /// </summary>
+        private int startedFetch;
+        private int shownFetch;
         private string ApiAddress { get; set; }
         private UnitPopEdit unitPopEdit;
 
+        /// <summary>
+        /// Fetches the full list into units. Fetches can overlap and finish out of order, so an
+        /// answer is dropped when a fetch that started later has already been shown.
+        /// </summary>
+        private async Task LoadUnits()
+        {
+            int fetch = ++startedFetch;
+            Unit[] fetched = await Http.GetFromJsonAsync<Unit[]>("api/units");
+            if (fetch < shownFetch)
+            {
+                return;
+            }
+            shownFetch = fetch;
+            units = fetched;
+        }
 
         /// <summary>
         /// Fetches the full list again, then calls StateHasChanged so the next render passes the
-        /// new array into DataSource, and then asks the grid to redraw itself.
+        /// latest array into DataSource, and then asks the grid to redraw itself.
         /// </summary>
         protected async Task RefreshGrid()
         {
-            units = await Http.GetFromJsonAsync<Unit[]>("api/units");
+            await LoadUnits();
             StateHasChanged();
             await Grid.Refresh();
         }
@@ -110,11 +130,11 @@
 
         /// <summary>
         /// Blazor renders once before this await completes, so the grid first appears with a null
-        /// DataSource and fills in when the fetch returns.
+        /// DataSource and fills in when the first answer arrives, from here or from a refresh.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            units = await Http.GetFromJsonAsync<Unit[]>("api/units");
+            await LoadUnits();
         }
 
         /// <summary>
